When the schedule settings form opens on a schedule that is already Weekly or Monthly, the upper limit for its day is 0. It only becomes 7 or 31 once somebody changes the type. Changing the type of an existing schedule can also leave a day that the new type does not allow, such as day 20 on a Weekly one.

The limit should always match the type of the schedule being edited, and be 0 for types other than Weekly and Monthly. After a switch to Weekly or Monthly, an out-of-range day should become 1. Opening a schedule must not alter its saved values.

The day limit lives in `_maxWeekMonthDayValue`, an `int` field that starts at 0. The only assignments to it are in the `switch` inside `GetDefaultValuesForScheduleType`, which sets 7 for Weekly and 31 for Monthly. That method runs when the user picks a type. `OnInitializedAsync` builds the severities and works out the admin flag, but it never looks at `Model.ScheduleType`. A schedule that arrives already typed therefore has no usable limit until its type is changed.

Take an existing schedule with `ScheduleType` Monthly and `MonthDay` 20. Under the present lines the form opens with `_maxWeekMonthDayValue` at 0, so the saved day 20 is already above the limit. The markup probably passes this field to a numeric input as its maximum, so the input would either reject valid days or pull them down. With the new lines the limit is 31 from the start, and `MonthDay` is still 20.

The second fault shows when the user switches that same schedule to Weekly. The reset of `MonthDay` and `WeekDays` applies only when `ScheduleId` is 0, so `MonthDay` stays 20 while the limit becomes 7. The name `_maxWeekMonthDayValue` and the value 7 for Weekly suggest that `MonthDay` also carries the day number for Weekly schedules, so the model then holds a day that its type cannot have. With the new lines the limit is 7 and `MonthDay` becomes 1. The opposite direction can fail too: a saved `MonthDay` of 0 stays 0 today after a switch to Monthly, although the first valid day is 1.

The obvious shortcut is to call `GetDefaultValuesForScheduleType(Model.ScheduleType)` when the form loads. I reject it because that method does more than set the limit. For a Weekdays schedule it would overwrite the saved `StartTime` with 12:00 just because the form was opened, and for a schedule with `ScheduleId` 0 it would reset days that the parent may have filled in. The limit is derived from the model, whereas the defaults are a reaction to a user's choice, so the two need to be separated. I move the limit into `UpdateMaxDayValue`, which writes only the field and never the model.

Where to call it depends on the Blazor lifecycle. `Model` is a parameter, so the parent can replace it with another schedule while the component stays alive, and initialization runs only once. `OnParametersSet` is therefore the right place to keep the limit in step. It is not enough on its own, though. `OnInitializedAsync` awaits `Auth.GetCurrentUser()`, and if that call does not complete at once, Blazor renders the component before it reaches `OnParametersSet`. That first render would still see 0, so I also call `UpdateMaxDayValue` ahead of the await. Calling it twice is harmless, because the result depends only on the current type.

A parent may pass a null `Model` while it is still loading data, and the markup may be guarding against that. The code that runs on load does not touch `Model` today, so the new call must not be the thing that throws. Reading the type through `Model?.ScheduleType` sends a null model to the default arm, which yields 0. The type change handler goes on dereferencing `Model` directly, as it does now.

For all other types the limit becomes 0. Today it keeps whatever the previous selection left behind, so going from Monthly to another type leaves 31, while opening a schedule of that other type gives 0. A value that depends on the click history is the same weakness in another form, and 0 is already what such a schedule has when it is opened. A null selection is mapped to `Unkown` and follows the same path, so the comment claiming that the day limit stays as it was has to change.

For the out-of-range day I choose 1 rather than the nearest bound. Day 1 is what a schedule with `ScheduleId` 0 already gets on a type change, and turning day 20 of a month into day 7 of a week would be no more meaningful. The check runs only when the limit is above 0, so a switch to a type without a day number leaves `MonthDay` alone. A saved day that fits is kept: day 5 survives a move from Monthly to Weekly. The cost is that going from Monthly 20 to Weekly and back ends at 1 instead of 20, which I accept because the model is valid at each step. `WeekDays` of existing schedules stays untouched.

The field keeps its name and type, since the markup probably reads it. Choosing Weekdays still sets `StartTime` to 12:00. The server controllers and services also construct something called `ScheduleInfo`, but that is probably the scheduler's data class and not this component, and no public member changes here anyway.

A component test should open a Monthly schedule with day 20 and expect a limit of 31 with the day intact, including while the user lookup is still pending. It should then switch to Weekly and expect limit 7 and day 1, and repeat the switch with day 5 to see it kept. Two more cases are worth having: replacing `Model` with a Weekly schedule, which must give 7, and opening a Weekdays schedule with a start time other than 12:00, which must keep that time.

@@ -1,8 +1,9 @@
 /*
  * Blazor component for editing a schedule's settings. On initialization it builds the
- * minimum-severity dropdown items and records whether the current user is an administrator. When
- * the schedule type changes, it writes the new type into Model, resets the day fields for
- * schedules whose ScheduleId is 0, and sets per-type limits or defaults.
+ * minimum-severity dropdown items and records whether the current user is an administrator. The
+ * day limit always follows the type of the schedule in Model. When the schedule type changes, it
+ * writes the new type into Model, resets the day fields for schedules whose ScheduleId is 0,
+ * replaces a month day that the new type does not allow, and sets per-type defaults.
  */
 using System.Threading.Tasks;
 using TalleRex.Core.WebPortal.Dto.ScheduledTasks;
@@ -28,9 +29,13 @@
     [Parameter]
     public ScheduleInfoUi Model { get; set; } = new ScheduleInfoUi();
 
+    private const int FirstDay = 1;
+    private const int MaxWeeklyDay = 7;
+    private const int MaxMonthlyDay = 31;
+
     /// <summary>
-    /// Set only for Weekly (7) and Monthly (31); other types keep whatever value it already had,
-    /// which starts at 0.
+    /// Highest day allowed by the current schedule type: 7 for Weekly, 31 for Monthly, and 0 for
+    /// every other type, which has no day number to limit.
     /// </summary>
     private int _maxWeekMonthDayValue;
     private bool _isCurrentUserAdmin;
@@ -41,11 +46,23 @@
     {
         GetMinSeverities();
 
+        // The component can render while the user is being loaded, which is before OnParametersSet
+        // runs for the first time, so the limit has to be known already.
+        UpdateMaxDayValue();
+
         var user = await Auth.GetCurrentUser();
         // A missing role is replaced by the enum's default value before it is compared.
         _isCurrentUserAdmin = user.Role.GetValueOrDefault() == UserRoleUi.Administrator;
 
         await base.OnInitializedAsync();
+    }
+
+    protected override void OnParametersSet()
+    {
+        // The parent may have passed another schedule, or changed the type of the same one.
+        UpdateMaxDayValue();
+
+        base.OnParametersSet();
     }
 
     private void GetMinSeverities()
@@ -67,29 +84,44 @@
     private void GetDefaultValuesForScheduleType(ScheduleTypeUi? scheduleType)
 
     {
-        // A null type becomes Unkown, which matches no case below, so the day limit and start time
-        // stay as they were.
+        // A null type becomes Unkown, which has no day limit and leaves the month day of an
+        // existing schedule and the start time as they were.
         Model.ScheduleType = scheduleType ?? ScheduleTypeUi.Unkown;
-        // Only a schedule with ScheduleId 0 gets its month day and weekdays reset, so switching
-        // type on an existing schedule keeps its saved days.
+        // Only a schedule with ScheduleId 0 always gets its month day and weekdays reset. An
+        // existing schedule keeps its saved days, unless the month day is out of range below.
         if (Model.ScheduleId == 0)
         {
-            Model.MonthDay = 1;
+            Model.MonthDay = FirstDay;
             Model.WeekDays = ScheduleWeekDaysUi.Monday;
         }
 
-        switch (Model.ScheduleType)
+        UpdateMaxDayValue();
+
+        // A day saved for the previous type may not exist in the new one, e.g. day 20 of a week.
+        if (_maxWeekMonthDayValue > 0
+            && (Model.MonthDay < FirstDay || Model.MonthDay > _maxWeekMonthDayValue))
         {
-            case ScheduleTypeUi.Weekly:
-                _maxWeekMonthDayValue = 7;
-                break;
-            case ScheduleTypeUi.Monthly:
-                _maxWeekMonthDayValue = 31;
-                break;
-            case ScheduleTypeUi.Weekdays:
-                // Choosing Weekdays overwrites any start time with 12:00.
-                Model.StartTime = new DateTime(2000, 1, 1, 12, 0, 0);
-                break;
+            Model.MonthDay = FirstDay;
+        }
+
+        if (Model.ScheduleType == ScheduleTypeUi.Weekdays)
+        {
+            // Choosing Weekdays overwrites any start time with 12:00.
+            Model.StartTime = new DateTime(2000, 1, 1, 12, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Derives the day limit from the type in Model. Never writes to Model, so it is safe to call
+    /// when a saved schedule is only being opened.
+    /// </summary>
+    private void UpdateMaxDayValue()
+    {
+        _maxWeekMonthDayValue = Model?.ScheduleType switch
+        {
+            ScheduleTypeUi.Weekly => MaxWeeklyDay,
+            ScheduleTypeUi.Monthly => MaxMonthlyDay,
+            _ => 0
+        };
+    }
 }
